The preferences panel gives its host no way to learn whether the user has modified any color or font size, so a dialog cannot decide whether saving is needed or a warning is due. Let the host ask this at any time, without altering the control or the editors.

The panel works in two directions today: FillParamsFromControl copies the control's values into the editors, and Apply writes the edited values back. Nothing compares the two sides. A host that wants to enable a save button or warn before closing has no answer from the panel, although the panel is the one place that knows which editor belongs to which property.

I add a parameterless HasChanges method that compares each of the nine editors with the live control. The other route is to remember a snapshot or a dirty flag while filling, but that means extra state to keep in step, and a flag would stay raised when the user picks a new value and then returns to the old one. Comparing live values avoids both. It also answers the useful question if the control is altered elsewhere after the fill: the editors then differ from it, and saving would overwrite something.

Font sizes are compared as text, using the same ToString form that the fill writes, so no parsing is involved and odd combo text cannot throw. Take a counter size of 12: after filling, the combo holds "12" and the method returns false; picking "14" makes it true, and going back to "12" makes it false again. Under the present code neither state can be told apart from outside. Colors use plain inequality. Color equality treats a named color and the same ARGB value as different, so re-picking an identical shade may count as a change. I accept that, because a needless prompt is cheaper than a silently lost edit.

Before the first fill the editors hold Color.Empty and size 12, so the result means little then; the header comment has to say so. A test should pin false right after filling, true after altering each editor in turn, and false after restoring it. False after Apply is also worth checking, since it depends on the control's setters storing values unmodified.

@@ -2,7 +2,8 @@
  * Edits the colors and font sizes of a TwoRowsControl for the first and second rows, the selected
  * row, grouping headers and the counter. FillParamsFromControl copies the control's values into
  * the editors, and Apply writes the edited values back. Call FillParamsFromControl first, or Apply
- * pushes the designer defaults of Color.Empty and size 12 onto the control.
+ * pushes the designer defaults of Color.Empty and size 12 onto the control. HasChanges compares
+ * the editors with the control, so it is meaningful only after FillParamsFromControl as well.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -63,5 +64,22 @@
             cbxFirstRowFontSize.Text = Parent.FirstRowFontSize.ToString();
             cbxSecondRowFontSize.Text = Parent.SecondRowFontSize.ToString();
         }
+
+        /// <summary>
+        /// Отличаются ли значения в виджетах от текущих настроек фрейма
+        /// </summary>
+        public bool HasChanges()
+        {
+            // Font sizes are compared as text, in the same form FillParamsFromControl writes them.
+            return ceFirstRowColor.Color != Parent.FirstRowColor
+                || ceSecondRowColor.Color != Parent.MainFontColor
+                || ceSelectedRowColor.Color != Parent.FocusedRowColor
+                || ceGroupingColor.Color != Parent.GroupingColor
+                || cbxGroupingFontSize.Text != Parent.GroupingFontHeight.ToString()
+                || ceCounterColor.Color != Parent.CounterColor
+                || cbxCounterFontSize.Text != Parent.CounterFontHeight.ToString()
+                || cbxFirstRowFontSize.Text != Parent.FirstRowFontSize.ToString()
+                || cbxSecondRowFontSize.Text != Parent.SecondRowFontSize.ToString();
+        }
     }
 }
